While a plasma thruster boost runs, its exhaust comes out at the same steady rate until the moment it stops, so nothing warns the pilot or nearby players that the speed is about to go. The exhaust should visibly thin out towards the end of each boost. Slightly fewer particles, with their energy and heat charges, are acceptable; boost length and network packets must stay as they are.

The local update emits a particle whenever the time since TimeOfLastPlasma reaches TimeBetweenPlasma, and the only other condition is that BoostBuff is set. How much of the boost remains plays no part in that test, so the plume looks identical at the start and just before it ends. The information for a cue is already at hand: the buff is applied with Duration less latency, and it exposes DurationLeft.

The gap between particles is the right thing to vary. The file's opening comment says each particle travels in its own update packet and that remote clients build their particles from those, so a thinner stream on the owner's side should show up thinner everywhere without any new data on the wire. Fading the particles' scale or the wobble instead would probably need the receiving side to know how far the boost has run, which is a protocol matter. A separate warning sound would only help those who hear it, and it would say nothing about which ship is slowing.

I tie the fade to a fraction of Duration, the last quarter, so that short and long boosts both get a proportionate tail. Within it the gap grows linearly from one to three times TimeBetweenPlasma. Take Duration 2 and TimeBetweenPlasma 0.1, which gives a fade of 0.5 seconds. With 1 second left, the required gap is 0.1 both today and afterwards. With 0.25 seconds left, today it is still 0.1, while the new rule gives 0.2. At zero it reaches 0.3.

DurationLeft may be slightly negative on the frame where the boost runs out, so I clamp it at zero before using it; otherwise the gap would overshoot three times the normal one. Clamping first also covers a Duration of zero: the remaining time then equals the fade time and the ordinary gap is returned before any division. Because the gap is worked out afresh on every update, it can widen while a particle is waiting. For a very short boost with a wide base gap, the tail may therefore contain no particle at all, which still reads as the exhaust dying away. A fresh activation assigns a new buff, so the normal rate should come back at once.

Since energy and heat are charged per particle, the tail costs the owner a little less and puts out fewer projectiles. That is a small balance shift which follows directly from thinning the plume, and I accept it rather than charging for particles that never appear. The opening comment describes the spacing as plain TimeBetweenPlasma, so it needs to mention the stretch. A test should pin the required gap at full time left, exactly at the fade boundary, halfway through the fade, at zero and below zero, plus the zero Duration case.

@@ -3,7 +3,8 @@
  * lasts, ejects plasma particles backward from the owner's facing. Activation sends only its time.
  * Each particle instead goes out in its own update packet carrying time, position, direction and
  * projectile ID, which remote clients turn into a predicted PlasmaLauncherParticle. The local
- * update spaces particles by TimeBetweenPlasma, charges energy and heat per particle, and wobbles
+ * update spaces particles by TimeBetweenPlasma, stretching that gap as the boost runs out,
+ * charges energy and heat per particle, and wobbles
  * the exhaust with three summed sinusoids. BoostBuff is dropped on both sides once its duration
  * runs out, and the AI weighs using the thruster by facing, distance and remaining hull and
  * shield.
@@ -45,6 +46,15 @@
         /// Minimum gap between fire sounds, 0.24 seconds.
         /// </summary>
         private static float TimeBetweenFireSounds = 60/250f;
+        /// <summary>
+        /// Final share of Duration over which the exhaust thins out, as a cue that the boost is
+        /// about to end.
+        /// </summary>
+        private static float FadeOutFraction = 0.25f;
+        /// <summary>
+        /// How many times TimeBetweenPlasma the particle gap has grown to when the boost ends.
+        /// </summary>
+        private static float FadeOutSpacingMultiplier = 3f;
         public float Duration;
         public float EndScaleRatio;
         public float Friction;
@@ -113,11 +123,28 @@
             BoostBuff = BuffManager.PlasmaThrusterBoost.Apply(OwnerUID, OwnerUID, Duration - latency, 0f, 0f);
         }
 
+        /// <summary>
+        /// Gap in seconds required before the next particle. Only valid while BoostBuff is set.
+        /// </summary>
+        private float GetCurrentPlasmaSpacing()
+        {
+            float fadeOutTime = Duration*FadeOutFraction;
+            // The buff can be slightly past its end on the frame that drops it.
+            float timeLeft = Math.Max(0f, BoostBuff.DurationLeft);
+            if (timeLeft >= fadeOutTime)
+            {
+                return TimeBetweenPlasma;
+            }
+
+            float fadeProgress = 1f - timeLeft/fadeOutTime;
+            return TimeBetweenPlasma*MathHelper.Lerp(1f, FadeOutSpacingMultiplier, fadeProgress);
+        }
+
         public override void UpdateLocalAbilityLogic()
         {
             if (BoostBuff != null)
             {
-                if (ClientManager.TotalElapsedGameTimeSeconds - TimeOfLastPlasma >= TimeBetweenPlasma)
+                if (ClientManager.TotalElapsedGameTimeSeconds - TimeOfLastPlasma >= GetCurrentPlasmaSpacing())
                 {
                     Entity owner = ClientManager.EByID[OwnerUID];
                     float currentTime = ClientManager.TotalElapsedGameTimeSeconds;
